When a random feature triggers, every trigger icon on the reels changes over at the same moment. With several such icons on different reels, the player sees one simultaneous flash and can hardly follow which cells turned. We want whoever sets up the icon substitution to be able to ask for the reels to take their turn instead: lowest reel first, icons on one reel still changing together, the next reel starting once the previous one is done. The substitute entities must stay until the last reel has finished. Anyone who does not ask for this keeps today's simultaneous animation.

Today GetSubstituteIconAction collects one swap per matching cell in the actions list, adds a closing branch, and hands everything to a single ParallelInterval. Nothing in that arrangement knows about reels: an icon on the first reel and one on the last start in the same instant. The constructor takes only the config and the engine, so there is also no way to ask for anything else. The need is a second way of playing the same swaps, chosen by whoever builds the substitutor.

I make the choice an optional constructor argument, reelByReel, which defaults to false. RandomFeatureComponent constructs this class with two arguments, the feature config and the reel engine, and that call has to go on compiling and playing the simultaneous version. Putting the flag on GetSubstituteIconAction would probably mean changing IRandomFeatureIconSubstitutor as well, and the order of play is a property of the feature's presentation, not of a single trigger. The constructor is the right place for it.

The important detail is the closing branch. It waits for the largest DurationInMilliseconds among the entries of actions and then calls RemoveEntitiesByFilter with the substitute marker. That is right only while every entry starts at time zero. If I merely delayed the later reels somewhere else and left the individual swaps in the list, the maximum would be the length of the longest single swap, and the marked entities would vanish while later reels were still animating. So the reels have to be chained before that maximum is taken, and the chain has to be what the list contains at that point.

That gives a compact shape. After the loop, when the flag is set, actions is replaced by the result of ChainByReel, which holds at most one entry: the whole run from first reel to last. The closing code then needs no alteration, because the maximum over a single chain is the length of the chain. When the flag is not set, the list is left alone and the final ParallelInterval receives what it receives now.

Inside ChainByReel I pair each icon with its swap by position, group the swaps by Reel, order the groups by reel index, and wrap each group in a ParallelInterval so icons on one reel still change together. The groups are then folded into nested two-part SequenceInterval objects, the same two-argument form the closing branch already uses. Pairing by position depends on the loop adding exactly one action per replaced icon in list order, so I state that next to the declaration of actions, where somebody altering the loop is likely to notice it. The explicit ordering matters too, since I do not want to assume that FindIcons returns cells reel by reel.

Take three icons as an example: one on reel 0 whose swap lasts 1000 ms, and two on reel 2 lasting 1500 ms and 1000 ms. Under the present lines all three start at 0, the closing branch waits 1500 ms, and the markers go then. With reelByReel set, reel 0 runs from 0 to 1000, both icons of reel 2 start at 1000, and the longer one ends at 2500. Assuming a SequenceInterval reports the sum of its parts and a ParallelInterval the longest of them, as the existing use of durations implies, the closing branch waits 2500 ms. Without the flag the same input still gives 1500 ms.

The other input worth following is a result with no matching icons. Now the list is empty, the Count check yields a wait of 0, and only the removal runs. Aggregate throws on an empty sequence, so ChainByReel folds only when there is at least one reel and otherwise returns an empty list. The Count check then behaves as before in both modes. With all icons on one reel, the fold returns that reel's ParallelInterval itself, so the timing matches the simultaneous version.

I considered a fixed pause between reel starts, with overlapping animations. It would need a number of milliseconds that somebody has to tune against each icon's animation length, and nothing here suggests a sensible value. Starting a reel when the previous one ends needs no such number and is easy to follow by eye. The cost is a longer total animation, which grows with the number of reels involved; that is why it must be requested. Whatever plays the returned action probably relies on its duration, but that still has to be checked before a feature turns this on.

Tests should pin down four things. The two-argument constructor gives a total equal to the longest swap. With the flag, the total equals the sum over reels of each reel's longest swap, using unequal durations on a shared reel so that a plain sum of all swaps would fail. Icons supplied in descending reel order still play lowest reel first. Finally, an empty set of icons completes at once in both modes and still performs the marker removal, while in the chained case that removal never happens before the last reel is finished.

@@ -1,8 +1,10 @@
 /*
  * Builds the reel animation played when a random feature triggers. Every icon in the current
  * result that is a trigger icon of that feature's mapping is swapped for its transition icon and
- * then given its start animation, with all swaps running in parallel. A closing branch waits as
- * long as the longest swap and then removes the entities carrying the substitute marker.
+ * then given its start animation. By default all swaps run in parallel; on request the reels take
+ * turns instead, lowest reel index first, with the icons of one reel still swapping together.
+ * A closing branch waits until the last swap is over and then removes the entities carrying the
+ * substitute marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +32,15 @@
     {
         private readonly RandomFeatureConfig<TFeatureItem> _config;
         private readonly ReelEngine _engine;
+        private readonly bool _reelByReel;
 
-        public RandomFeatureIconSubstitutor(RandomFeatureConfig<TFeatureItem> config, ReelEngine engine)
+        // With reelByReel set, a reel starts its swaps only when those of the previous reel have
+        // ended, so the whole animation lasts longer than the default simultaneous one.
+        public RandomFeatureIconSubstitutor(RandomFeatureConfig<TFeatureItem> config, ReelEngine engine, bool reelByReel = false)
         {
             _config = config;
             _engine = engine;
+            _reelByReel = reelByReel;
         }
 
         public AbstractIntervalAction GetSubstituteIconAction(RandomFeatureTriggerInfo<TFeatureItem> info, SpinResult current)
@@ -45,6 +51,8 @@
             // Collects every cell showing any of this mapping's trigger icons, not only the cell
             // that produced this trigger.
             List<IconIndex> replacedIcons = current.FindIcons(iconMapping.IconTriggerTransitions.Keys.ToList()).ToList();
+            // Holds one swap per replaced icon, in the order of replacedIcons; ChainByReel pairs
+            // the two lists by position.
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 
             foreach (IconIndex iconIndex in replacedIcons)
@@ -70,6 +78,13 @@
                 actions.Add(action);
             }
 
+            // Chaining has to happen before the closing branch is built: its wait is the longest
+            // entry of the list, which must then be the whole chain and not a single swap.
+            if (_reelByReel)
+            {
+                actions = ChainByReel(replacedIcons, actions);
+            }
+
             actions.Add(new SequenceInterval(
                 new EmptyIntervalAction(actions.Count > 0 ? actions.Max(i => i.DurationInMilliseconds) : 0),
                 new FuncIntervalAction(() => _engine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker))
@@ -77,5 +92,25 @@
 
             return new ParallelInterval(actions);
         }
+
+        // Returns a list with one action that plays the reels one after another, or an empty list
+        // when there is nothing to swap.
+        private static List<AbstractIntervalAction> ChainByReel(List<IconIndex> icons, List<AbstractIntervalAction> swaps)
+        {
+            List<AbstractIntervalAction> reelActions = icons
+                .Zip(swaps, (icon, swap) => new { icon.Reel, Swap = swap })
+                .GroupBy(i => i.Reel, i => i.Swap)
+                .OrderBy(g => g.Key)
+                .Select(g => (AbstractIntervalAction)new ParallelInterval(g.ToList()))
+                .ToList();
+
+            List<AbstractIntervalAction> chain = new List<AbstractIntervalAction>();
+            if (reelActions.Count > 0)
+            {
+                chain.Add(reelActions.Aggregate((played, next) => new SequenceInterval(played, next)));
+            }
+
+            return chain;
+        }
     }
 }
